Once `ImageOrientation` has been assigned on a cell, there is no way back. From then on, every value given to `PatientOrientation` is stored and uppercased but never reaches the display. Callers that reuse a cell for a series without direction cosines, or that need to drop a wrong orientation, are stuck.

Please add a public way to clear the image orientation so that the patient orientation governs the cell again. Also let callers ask whether an image orientation is currently in effect. Today the only way to find out is to remember what was assigned.

The two orientation properties share one private flag, `_orientationSet`. The `ImageOrientation` setter requires exactly six values and copies them element by element into `_imageOrientation`. It then sets `_orientationSet = true` and sends the six values to native code through `APISetCellImageOrientation`.

The `PatientOrientation` setter works differently. It validates the first two strings, stores them uppercased in a fresh two-element array, and calls `APISetPatientOrientation` only while `_orientationSet == false`. Nothing in these lines ever sets the flag back to false. The comment in the setter says this plainly: the patient orientation reaches native code "only while ImageOrientation has never been set on this cell".

That one-way switch is the gap. The gating exists because the image orientation is the more precise source, and a later patient-orientation call would probably overwrite it on the native side. It looks like last call wins, which is why the managed code holds the patient orientation back. But a cell is a long-lived control. The viewer may load a different series into it, or an application may assign direction cosines and then find they do not apply. In either case the cell keeps using the stale image orientation, and the patient orientation assigned later is silently ignored.

An example shows the problem. First assign `{1, 0, 0, 0, 1, 0}` to `ImageOrientation`. Then assign `{"l", "p"}` to `PatientOrientation`. Today the second assignment stores `{"L", "P"}`, makes no native call, and the cell keeps labelling from the cosines. No later assignment of `PatientOrientation` can change that.

I considered letting the `ImageOrientation` setter accept null as the clear request. Today null fails with a NullReferenceException on `value.Length`, so nobody relies on passing it. Still, overloading a property setter with a hidden "null means reset" rule is hard to discover, and it clashes with the getter. The getter hands out the internal array itself, and it would still return an array after the reset. A named public method, `ClearImageOrientation`, states the intent and needs no special rule in the setter.

The getter behaviour also decides how to clear the stored values. Callers may already hold the array returned by the `ImageOrientation` getter. So I zero `_imageOrientation` in place rather than replacing it, and anyone holding the reference sees the cleared values. I loop over `_imageOrientation.Length` instead of assuming six entries, so the reset cannot index past the end even if the array were shorter. The setter itself still assumes six.

Native code also needs to forget the cosines. I send six zeros through `APISetCellImageOrientation`. A cell that never received an orientation probably holds an all-zero array, because that is the default of a new float array. Six zeros is therefore the closest thing to the "unset" state that the existing entry point can express; the field's initialisation still has to be checked. I pass `0.0f` literals rather than reading the array back, so this call does not depend on the array length either.

After that, the patient orientation should govern again. The last stored `_patientOrientation` is pushed to native code, and it is sent after the zeros so it is the final word. I push it only when the array exists, has at least two entries, and both entries are non-null. The setter always builds a full two-element array, but the field's initial value probably comes from construction elsewhere, and `StringToCharArray` should not be handed a null. When no patient orientation was ever stored, the reset ends with the zeros and the flag cleared. The next `PatientOrientation` assignment then goes straight through.

Sending the patient orientation from two places calls for a shared private helper. I move the native call, with its two `StringToCharArray` conversions, into a private `PushPatientOrientation`. The `PatientOrientation` setter calls it under the same `_orientationSet == false` condition as before. The setter's validation, messages, uppercasing and storage do not change, and neither does the exact native call it makes. Callers that only use the setter see no difference.

For the query, I add a read-only `ImageOrientationApplied` property that returns `_orientationSet`. It is marked `Browsable(false)`, like `Titlebar`, because it is a runtime state and not a design-time setting. Its getter carries `[return: MarshalAs(UnmanagedType.U1)]`, the pattern this class uses on its bool getters. It is true right after a successful `ImageOrientation` assignment and false after `ClearImageOrientation` or on a cell that never received cosines.

`ClearImageOrientation` deliberately does no early return when the flag is already false. A caller may have edited the array obtained from the getter, which changes managed values without telling native code. A redundant clear then still leaves managed and native state agreeing on zeros plus the stored patient orientation. The cost is a few extra native calls on a method nobody calls in a loop.

Two comments become false and need mending. The one in the `ImageOrientation` setter says that from this point the patient orientation is never pushed; it now says this lasts until the clear. The one in the `PatientOrientation` setter speaks of ImageOrientation "never" having been set; it now speaks of no image orientation being in effect. The file header already says only that the properties share the flag, so it stays accurate.

With the change, the earlier example continues differently. After `{1, 0, 0, 0, 1, 0}` and `{"l", "p"}`, `ImageOrientationApplied` is true. Calling `ClearImageOrientation` sends six zeros, then sends "L" and "P", leaves `ImageOrientation` returning `{0, 0, 0, 0, 0, 0}`, and makes `ImageOrientationApplied` false. A following assignment of `{"a", "f"}` to `PatientOrientation` now reaches native code as "A" and "F". Assigning `ImageOrientation` again sets the flag once more and restores the old gating.

A test should cover the following:
- `ImageOrientationApplied` flips to true on assignment and to false on clear.
- An array reference obtained before the clear reads all zeros afterwards.
- `PatientOrientation` assignments after a clear are forwarded again.
- Clearing a cell with no stored patient orientation does not throw.
- The existing messages for a wrong-length orientation array and for strings longer than three characters still appear.

@@ -229,7 +229,8 @@
             _imageOrientation[4] = value[4];
             _imageOrientation[5] = value[5];
             // Marks the orientation as set. From this point, the PatientOrientation setter only
-            // stores its values and no longer pushes them to native code.
+            // stores its values and no longer pushes them to native code, until
+            // ClearImageOrientation hands control back to the patient orientation.
             _orientationSet = true;
 
             unsafe
@@ -264,16 +265,54 @@
             _patientOrientation[0] = value[0].ToUpper();
             _patientOrientation[1] = value[1].ToUpper();
 
-            // The patient orientation reaches native code only while ImageOrientation has never
-            // been set on this cell.
+            // The patient orientation reaches native code only while no image orientation is in
+            // effect, that is, while ImageOrientation has never been set or has been cleared.
             if (_orientationSet == false)
-            {
-               unsafe
-               {
-                  Module1.APISetPatientOrientation((HWND__*)Handle.ToPointer(), PrivateUtilities.StringToCharArray(_patientOrientation[0]), 
-                                                                       PrivateUtilities.StringToCharArray(_patientOrientation[1]));
-               }
-            }
+               PushPatientOrientation();
+         }
+      }
+
+      /// <summary>
+      /// True after ImageOrientation has been assigned and until ClearImageOrientation is called.
+      /// While it is true, PatientOrientation values are stored but not sent to native code.
+      /// </summary>
+      [Browsable(false)]
+      public bool ImageOrientationApplied
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            return _orientationSet;
+         }
+      }
+
+      public void ClearImageOrientation()
+      {
+         // Zeroes the stored values in place, so an array obtained earlier from the
+         // ImageOrientation getter sees the cleared values too.
+         for (int i = 0; i < _imageOrientation.Length; i++)
+            _imageOrientation[i] = 0.0f;
+
+         _orientationSet = false;
+
+         unsafe
+         {
+            Module1.APISetCellImageOrientation((HWND__*)Handle.ToPointer(), 0.0f, 0.0f, 0.0f, 0.0f, 0.0f, 0.0f);
+         }
+
+         // Hands the labels back to the last patient orientation stored, if there is one. It is
+         // sent after the zeros so that it is the final word on the native side.
+         if (_patientOrientation != null && _patientOrientation.Length >= 2 &&
+             _patientOrientation[0] != null && _patientOrientation[1] != null)
+            PushPatientOrientation();
+      }
+
+      private void PushPatientOrientation()
+      {
+         unsafe
+         {
+            Module1.APISetPatientOrientation((HWND__*)Handle.ToPointer(), PrivateUtilities.StringToCharArray(_patientOrientation[0]), 
+                                                                 PrivateUtilities.StringToCharArray(_patientOrientation[1]));
          }
       }
 
